When a seat changes state while the panel fade from an earlier change is still running, the display misbehaves. The fade-out starts over at full strength, so the group flashes. Going back to the state still on screen hides and reopens the same panels. If the interrupted change led to a state with no panels, the next panels swap in while the old ones are visible. Fades should always continue from the transparency on screen and take only the time that is left, panels should swap only once faded out, and a state still showing should simply fade back in. Uninterrupted changes should keep their timing.

The class treats every state change as if it began from rest. SetState creates a fresh path, queues a fade-out, queues the panel swap and, when some item matches, queues a fade-in. That is sound when the previous change has finished. Nothing in it asks how far a previous fade has come, and seat states can probably follow each other faster than two fades take.

The cause sits in two places. AnimOpen and AnimClose both run their curve from 0 to 1 over timeAnim, so a fade can only begin at the start of its curve, whatever alpha the group has. And the decision to fade out looks at _currentTypes, which SetState overwrites as soon as it has queued the path. That field holds what was last asked for, not what is on screen, and the two differ for as long as the fade-out lasts.

Take straight curves, closeAnim going from 1 to 0 and openAnim from 0 to 1, with timeAnim at 0.4. State A is showing, B is requested, and a quarter of the way through the fade-out a third state C arrives. Alpha is 0.75 at that point. Today the new path begins at closeAnim.Evaluate(0), so alpha jumps to 1 and the whole 0.4 runs again before C's panels appear.

The second case is worse to look at. From A, a state arrives that no item covers, so newTypes is null and _currentTypes becomes null while A is still fading. If B arrives at the same quarter point, the null check skips the fade-out, the swap is first in the path and B's panels replace A's at alpha 0.75. Then the fade-in starts from openAnim.Evaluate(0) and the group drops to 0. The comment there says null means no item was shown, which only holds once the earlier fade-out has ended.

So I need to know three things the class does not keep: which items are open now, how far the group is faded in, and the alpha at which the running fade began. I keep _currentTypes as the last request, because the check that makes moves inside one item do nothing depends on it. Its empty starting list still matters too: a first state that matches no item must count as a change and close everything.

For the amount of fade I use _openness, from 0 to 1, updated on every step of a fade. A fade-out then starts at 1 - _openness on its curve and a fade-in at _openness, and each lasts timeAnim times what remains. In the A, B, C example _openness is 0.75, so the fade-out resumes at 0.25, its first value is 0.75, and it lasts 0.3 instead of 0.4.

Progress alone does not guarantee a smooth join, because the two curves are set independently and need not mirror each other. Suppose a fade-out is cut at 0.75 and openAnim gives 0.9 at progress 0.75. Starting there would jump by 0.15. I therefore take the gap between the real alpha and the curve at the starting point, and let it shrink to nothing as the fade runs. The first value is then exactly what is on screen, and the last is exactly the curve's end. When there is no gap, the values are the plain curve.

An alternative is to search the curve for the point that matches the current alpha. The curves are free-form, so a value may occur several times or never, and the search would need its own tolerance. Another is to ignore requests until the running path finishes, but that shows stale panels and needs a queue for the latest state. Carrying progress plus a fading correction is smaller than either and works for any curve.

Returning to what is still open deserves its own branch. If A is requested again during its own fade-out, nothing has been swapped yet, so the right path is just a fade-in. With the straight curves at the quarter point that is 0.1 long, starting at 0.75. Today it is a jump to 1, a full fade-out, a swap to the same panels and a full fade-in.

I have to be careful about what counts as the same. The swap opens every item that lists the state, not only the first match. Two states can share the first item and differ in a later one, so comparing only the first item's list could bring back the wrong set of panels. I compare the complete list of items for the new state with the list last opened, and take the short branch only when they are equal and there is a match at all. Otherwise the remaining fade-out runs and the swap follows.

The condition for fading out becomes whether _openness is above 0. That covers the uncovered-state case directly: at the quarter point it is 0.75, so A finishes leaving over 0.3 before B opens. Once the group really is faded out, the swap is first in the path, as it is today after an uncovered state. The swap also sets _openness to 0 and takes the alpha at that moment as the start of the fade-in, since that value is not known when the path is built.

_openness starts at 1 so that the very first call still runs a full fade-out before opening. One visible difference follows from the wanted behaviour: that first fade begins from the alpha the group has, where today it begins at closeAnim's first value. The same holds where openAnim's end and closeAnim's start do not meet. A fade-in with nothing left, as when B and then A are requested before any step has run, must not ask the easing for a length computed as zero, so it just settles on the curve's last value.

The public fields, the SetState signature and the configured item data stay as they are. The host scene builds this component with its state lists and panels, for instance one entry for Win and WinInfo, and that setup keeps working. All of this relies on assigning Path ending the previous path, which the present code already needs; that is probably so in the base class, but I should check it, since two live paths would now both write _openness.

Tests should step the path by hand. They should pin that a settled change still takes two lengths of timeAnim with the swap between them, that alpha never jumps when C interrupts A to B, that going back to A never closes its panels, and that B after an uncovered state waits until the group is faded out. One more should use curves that do not mirror each other, and one should use two states that share the first item but differ in a later one.

@@ -4,6 +4,10 @@
  * item containing the new state. If that item's list differs from the current one, it builds one
  * path that fades out, swaps panels, then fades in. Moving between states of the same item changes
  * nothing.
+ *
+ * A new state may arrive while a fade is running. The next fade then continues from the alpha on
+ * screen and lasts only for the part that is left. If the panels of the new state are still open,
+ * they fade back in without being swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +24,33 @@
         [SerializeField] private List<PilotPlayerStatusFillingData> items;
         public AnimationCurve openAnim;
         public AnimationCurve closeAnim;
+        /// <summary>
+        /// Length of one whole fade. A fade that starts midway takes the remaining share of it.
+        /// </summary>
         public float timeAnim;
         public CanvasGroup alpha;
         
         /// <summary>
-        /// Starts as an empty list, not null, so the first call still runs the close fade before
-        /// opening.
+        /// States of the item asked for last. Starts as an empty list, not null, so a first state
+        /// that matches no item still counts as a change and closes all panels.
         /// </summary>
         private List<EPilotPlayerStateType> _currentTypes = new();
+
+        /// <summary>
+        /// Items opened by the last swap. They stay the old ones until a fade-out has ended.
+        /// </summary>
+        private List<PilotPlayerStatusFillingData> _shownItems = new();
+
+        /// <summary>
+        /// How far the group is faded in, from 0 to 1. Starts at 1, so the first call still runs
+        /// the whole close fade before opening.
+        /// </summary>
+        private float _openness = 1;
+
+        /// <summary>
+        /// Alpha at the moment the running fade began.
+        /// </summary>
+        private float _fadeFrom;
         
         public void SetState(EPilotPlayerStateType panelType) {
             var newTypes = items.FirstOrDefault(t => t.types.Contains(panelType))?.types;
@@ -37,43 +60,80 @@
                 return;
             }
             
+            _currentTypes = newTypes;
+            _fadeFrom = alpha.alpha;
+            var newItems = items.Where(t => t.types.Contains(panelType)).ToList();
+
             Path = CPath.Create();
 
-            // Null means no item was shown, so there is nothing to fade out.
-            if (_currentTypes != null) {
-                AnimClose();
+            // The same items are still open because their fade-out was cut short, so they only
+            // have to fade back in.
+            if (newTypes != null && _shownItems.SequenceEqual(newItems)) {
+                AnimOpen(_openness);
+                return;
+            }
+
+            // Zero means the group is already faded out. Otherwise only the rest of the fade-out
+            // runs.
+            if (_openness > 0) {
+                AnimClose(1 - _openness);
             }
             
             // Queued after the fade-out, so panels change while the group is faded.
-            Path.Action(() => { OpenPanel(panelType); });
+            Path.Action(() => {
+                OpenPanel(newItems);
+                _openness = 0;
+                _fadeFrom = alpha.alpha;
+            });
 
             // A state that matches no item closes all panels and skips the fade-in, leaving alpha
             // where closeAnim ended.
             if (newTypes != null) {
-                AnimOpen();
+                AnimOpen(0);
             }
-
-            _currentTypes = newTypes;
         }
 
-        private void OpenPanel(EPilotPlayerStateType panelType) {
+        private void OpenPanel(List<PilotPlayerStatusFillingData> newItems) {
             foreach (var t in items) {
                 t.Close();
             }
 
             // Every item listing the state is opened, not only the first one SetState matched.
-            foreach (var t in items.Where(t => t.types.Contains(panelType))) {
+            foreach (var t in newItems) {
                 t.Open();
             }
+
+            _shownItems = newItems;
         }
 
-        private void AnimOpen() {
-            // f runs from 0 to 1 over timeAnim, and the curve maps it to alpha.
-            EasingPath.EasingLinear(Path, timeAnim, 0, 1, f => SetAlpha(openAnim.Evaluate(f)));
+        private void AnimOpen(float start) {
+            Fade(openAnim, start, true);
         }
 
-        private void AnimClose() {
-            EasingPath.EasingLinear(Path, timeAnim, 0, 1, f => SetAlpha(closeAnim.Evaluate(f)));
+        private void AnimClose(float start) {
+            Fade(closeAnim, start, false);
+        }
+
+        /// <summary>
+        /// Queues the part of the curve from start to 1, lasting the same share of timeAnim.
+        /// </summary>
+        private void Fade(AnimationCurve curve, float start, bool opening) {
+            // Nothing is left to run, so only settle on the last value of the curve.
+            if (start >= 1) {
+                Path.Action(() => { SetAlpha(curve.Evaluate(1)); });
+                return;
+            }
+
+            // f runs from 0 to 1 over the remaining time, and the curve maps progress to alpha.
+            EasingPath.EasingLinear(Path, timeAnim * (1 - start), 0, 1, f => {
+                var progress = Mathf.Lerp(start, 1, f);
+                _openness = opening ? progress : 1 - progress;
+
+                // The curves need not meet where one fade takes over from another. The gap to the
+                // alpha on screen shrinks to zero by the end of the fade.
+                var gap = (_fadeFrom - curve.Evaluate(start)) * (1 - f);
+                SetAlpha(curve.Evaluate(progress) + gap);
+            });
         }
         
         private void SetAlpha(float value) {
